The friends leaderboard job always answers with every player it loaded, and nothing in the answer says which row is the current player or where they stand. A screen with room for only a few rows has to cut the list itself and then loses the player.

Let a caller optionally ask for just the top rows. The current player's own row must still come last if they stand below the cut. The answer should also give their place in the full order, with equal ratings not sharing a place. Without the option, the list stays as it is today.

On a successful load the coroutine turns every entry of `dbObjects` into a `ZPlayerInfo`, sorts by rating from the highest down, and answers with the whole list. The header says the current player's id is loaded along with the friends' ids, so the player is meant to be ranked among them. Yet `Ans` carries only `info` besides its code and error, so the answer never says which row belongs to the player.

The cause is in the conversion loop. It walks key and value pairs but adds only the converted value to `listFriendsInfo`, so the key is dropped before the sort. That key is what ties a row to a player. Whether `ZPlayerInfo` carries an id of its own is something I would have to check, and I don't need it if the key simply travels with the row through the sort.

So I keep pairs of key and info while sorting, and take the infos out afterwards. The sort key is still the rating and the input order is still the dictionary's, so the stable ordering described in the comment there holds as before. Looking the player up afterwards is then one search for `_currentId` among the sorted keys. I assume the dictionary is keyed by the ids that were asked for, which is probably so for a load by keys; a test with a known player should confirm it.

For the row limit, the constructor is the wrong place. It ends in `params string[] friends`, so nothing can follow that argument, and an extra overload would make the argument list harder to read. A settable property, `maxCount`, leaves existing construction alone. Its default of zero means the whole board, and I treat negative values the same way, so a job that never touches it gets the same rows in the same order as today.

Cutting alone would defeat the purpose, because a player in a low position would vanish from their own board. When the player stands below the cut, I add their row after the top ones. The list can then be one longer than `maxCount`, which I state in the comments on both the property and `info`. I prefer that to giving up one of the top rows, since the caller asked for that many and can lay out the extra row separately. The list also stays sorted, because the added row comes from further down the same order.

The place is the one-based position in the full sorted board, taken before the cut. I considered shared ranks for equal ratings, but then a caller could not tell whether the last row is the extra one: a tied player could have a rank inside the limit while their row sits outside it. With plain positions, `currentPlace` greater than a positive `maxCount` means exactly that the extra row is there. The price is that two players with equal ratings get different places, decided by the dictionary's order.

Take friends a, b and c with ratings 70, 40 and 90, and a current player with 40 who is enumerated last. Today the answer is 90, 70, 40, 40, with no hint that the last row is the player's. With `maxCount` left at zero the list is the same, and `currentPlace` is 4. With `maxCount` at 2 the list is 90, 70, 40, where the 40 is the player's row and not b's, and `currentPlace` is still 4.

If the player in that example has 80 instead, the full order is 90, 80, 70, 40. With `maxCount` at 2 the answer is 90, 80 with `currentPlace` 2, and no extra row is added because the player is already in the top part. A limit equal to or above the number of loaded rows returns them all.

Some cases have no place to give. If no object comes back under the player's key, the search yields -1 and the place becomes 0, so nothing is added after the cut. An empty load skips the whole block and still answers `Ok` with an empty list, again with place 0. Answers built without a place go through the three-argument `Ans` constructor, which I leave as it is; the new overload calls it and then sets the place, so other answers simply carry the field's default of 0.

Tests should pin down the unlimited case with its unchanged order, a cut with the player inside it, and a cut with the player outside it. They should also cover a tie across the cut, where the added row must be the player's and not the other player's with the same rating. A player with no loaded object should give place 0 and no extra row. `maxCount` is read only once the load has succeeded, so callers should set it before starting the job, and the comment on it says so.

@@ -3,7 +3,8 @@
  * id plus the current player's id, converts each to a ZPlayerInfo and sorts them by rating,
  * highest first. DoBegin starts that coroutine on the schedule manager, and DoForceFetch stops it
  * and answers UnknownError. The coroutine ends by passing Fetch an Ans that holds either the
- * sorted list or the load job's code and error.
+ * sorted list, cut to maxCount rows when that is set, and the current player's place in the full
+ * order, or the load job's code and error.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +22,21 @@
         {
             /// <summary>
             /// Players sorted by rating, highest first; null when the load failed or the job was
-            /// force-fetched, and empty when no objects came back.
+            /// force-fetched, and empty when no objects came back. When maxCount cuts the board and
+            /// the current player stands below the cut, their row follows as one extra last row.
             /// </summary>
             public List<ZPlayerInfo> info;
+            /// <summary>
+            /// One-based place of the current player in the full board, before any cut; 0 when it is
+            /// not known. Equal ratings do not share a place.
+            /// </summary>
+            public int currentPlace;
+
+            public Ans(List<ZPlayerInfo> playerInfo, int place, ZPlayerIoAnsCode code, PlayerIOClient.PlayerIOError error) :
+                                                                               this(playerInfo, code, error)
+            {
+                currentPlace = place;
+            }
 
             public Ans(List<ZPlayerInfo> playerInfo, ZPlayerIoAnsCode code, PlayerIOClient.PlayerIOError error) :
                                                                                base(code, error)
@@ -39,6 +52,13 @@
         /// is looked up.
         /// </summary>
         string[] _friends;
+
+        /// <summary>
+        /// How many of the top rows to answer with; zero (the default) or less means the whole
+        /// board. A current player below the cut is added as one extra row. Set it before the job
+        /// begins.
+        /// </summary>
+        public int maxCount { get; set; }
 
         public ZJobLeaderBoardFriends(PlayerIOClient.Client client, string playerCurrentId, params string[] friends)
         {
@@ -60,6 +80,31 @@
             outAns = new ZJobLeaderBoardFriends.Ans(null, ZPlayerIoAnsCode.UnknownError, null);
         }
 
+
+        /// <summary>
+        /// One-based place of the current player in the sorted board, or 0 when no object came back
+        /// under their key.
+        /// </summary>
+        int FindCurrentPlace(List<KeyValuePair<string, ZPlayerInfo>> board)
+        {
+            return board.FindIndex(item => item.Key == _currentId) + 1;
+        }
+
+        List<ZPlayerInfo> CutBoard(List<KeyValuePair<string, ZPlayerInfo>> board, int currentPlace)
+        {
+            List<ZPlayerInfo> rows = board.Select(item => item.Value).ToList();
+            if (maxCount <= 0 || rows.Count <= maxCount)
+            {
+                return rows;
+            }
+
+            List<ZPlayerInfo> topRows = rows.Take(maxCount).ToList();
+            if (currentPlace > maxCount)
+            {
+                topRows.Add(rows[currentPlace - 1]);
+            }
+            return topRows;
+        }
 
         IEnumerator CoGetRatings(object param)
         {
@@ -85,23 +130,29 @@
             if (jobLoadKeys.isSuccessful)
             {
                 IDictionary<string, PlayerIOClient.DatabaseObject> dbObjects = jobLoadKeys.ans.dbObjects;
-                List<ZPlayerInfo> listFriendsInfo = new List<ZPlayerInfo>();
+                // The keys stay with the rows so that the current player can be found after sorting.
+                List<KeyValuePair<string, ZPlayerInfo>> listFriendsInfo = new List<KeyValuePair<string, ZPlayerInfo>>();
                 List<ZPlayerInfo> result = new List<ZPlayerInfo>();
+                int currentPlace = 0;
                 if (dbObjects.Count > 0)
                 {
                     foreach(KeyValuePair<string, PlayerIOClient.DatabaseObject> dbObjectIt in dbObjects)
                     {
-                        listFriendsInfo.Add(ZPlayerIoDbUtility.PlayerInfoFromDbObject(dbObjectIt.Value));
+                        listFriendsInfo.Add(new KeyValuePair<string, ZPlayerInfo>(
+                            dbObjectIt.Key, ZPlayerIoDbUtility.PlayerInfoFromDbObject(dbObjectIt.Value)));
                     }
 
                     // OrderByDescending is stable, so equal ratings keep the dictionary's
                     // enumeration order; ratings 40, 70, 40 come out as 70, 40, 40.
-                    result = listFriendsInfo.OrderByDescending(item => item.rating).ToList();
+                    listFriendsInfo = listFriendsInfo.OrderByDescending(item => item.Value.rating).ToList();
+
+                    currentPlace = FindCurrentPlace(listFriendsInfo);
+                    result = CutBoard(listFriendsInfo, currentPlace);
                 }
 
                 // A load that returns no objects still answers Ok, with an empty list rather than
                 // null.
-                ans = new ZJobLeaderBoardFriends.Ans(result, ZPlayerIoAnsCode.Ok, null);
+                ans = new ZJobLeaderBoardFriends.Ans(result, currentPlace, ZPlayerIoAnsCode.Ok, null);
             }
             else
             {
